When the stream runs dry partway through a frame's body, GetNextData returns null, but calling it again throws an OverflowException instead of reporting "no data" once more or finishing the frame if the rest has arrived. A Content-Length or DataLen value too large for an int also throws, and ends parsing on one bad header. Repeated calls after a cut-off body should return null, or the complete body once it is there, with ContentLength and ContentType still describing that frame. An oversized length should count as no length at all. Well-formed streams must parse as they do now.

There are two ways in which a declared body length makes this parser throw, and both come from trusting contentLength at a moment when it cannot be trusted. The first is a body that is cut off. The second is a number in a length header that does not fit an int. In both cases the caller gets an arithmetic exception out of the parser's internals, which says nothing about the stream.

The cut-off body is a state problem. GetNextData sets contentLength to -1 and contentType to empty on every entry, without looking at hasHeader. Yet when UpdateBuffer returns 0 the method returns null, and the comment there says outright that hasHeader keeps its value. So one half of the parsed header survives the call and the other half is wiped by the next one. The delivery branch tests tailSize >= contentLength && hasHeader, which any non-negative tailSize passes against -1, and the next statement allocates new byte[contentLength].

Take a stream holding "Content-Length: 10", a blank line and then only "abcd". The first call accepts the header, has 4 of 10 bytes, gets 0 from UpdateBuffer and returns null. On the second call the present lines put contentLength at -1, 4 >= -1 holds with hasHeader still true, and new byte[-1] throws an OverflowException. With the reset made conditional on !hasHeader, contentLength is still 10, the delivery branch is not taken, UpdateBuffer is asked again and the result is null again. If six more bytes have arrived in the meantime, the same call returns the full ten-byte body.

I could clear hasHeader just before returning null instead. That also stops the exception, but it is the worse choice: the header has already been consumed, so the four buffered body bytes would be taken for the start of a new header and the frame would be lost even if its remainder came. Keeping the header whole fits what the flag is already for. The compaction step moves the unread tail to offset 0, so the partial body is preserved there too.

The conditional reset changes nothing for a call that starts between frames. Once a body is copied out hasHeader should be false, and then both fields start afresh exactly as they do at present. A caller that asks for ContentLength or ContentType after a repeated null now sees the values of the unfinished frame, which is what it already sees after the first null. The tests read null after a complete last frame, and that path is unaffected.

The oversized length is simpler. Both length branches take the first run of digits and hand it to Int32.Parse. For "Content-Length: 99999999999" that throws an OverflowException. A line with no digits at all, by contrast, is quietly passed over, because the assignment is guarded by the match. I want the oversized number to land in that same quiet case, so I use Int32.TryParse and assign only when it succeeds. Since the two branches are identical and both need the same rule, they share one small method, ReadLength, rather than each growing its own copy of the check.

What follows from ignoring the value is already settled by the blank-line rule: res becomes true only when the line is empty and contentLength > 0. With the oversized line alone, contentLength is still -1 at the blank line, res stays false and the scan moves on towards the next usable header. If the same block also carries "DataLen: 5", in either order, the length is 5, because an unusable value never overwrites a usable one. Throwing a clearer exception is the alternative, but it would still stop the reader at one bad header while a missing number does not.

There is a limit to this recovery. The bytes after a skipped header are scanned as if they were header lines, so the next frame is found only if its length line starts after a CRLF. That is no different from a header without digits today. How far the scan can run before the buffer is exhausted probably depends on UpdateBuffer in the base class, and I leave that alone. A large length that does fit an int is also accepted as before.

FrameReceiver builds its parser on a response stream and passes the data and ContentType into a RawFrame, so neither the signatures nor the results for complete frames may move. The comments do need to follow: the one on the zero return should say what is kept, and the blank-line comment should cover the unusable length.

Tests should pin down a truncated body read twice, expecting null both times with ContentLength still at 10, and a stream that gives 0 once and then delivers the remainder, expecting the whole body. A third case is an oversized Content-Length followed directly by a header with length 3 and the body "end", expecting "end". A fourth pairs an oversized value with a valid DataLen in one header.

@@ -69,17 +69,11 @@
 
                     if (s.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only the first run of digits is used, so "content-length: 1234" gives
-                        // 1234.
-                        Match m = Regex.Match(s, @"\d+");
-                        if (m != Match.Empty)
-                            contentLength = Int32.Parse(m.Value);
+                        ReadLength(s);
                     }
                     if (s.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
                     {
-                        Match m = Regex.Match(s, @"\d+");
-                        if (m != Match.Empty)
-                            contentLength = Int32.Parse(m.Value);
+                        ReadLength(s);
                     }
                     if (s.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
                     {
@@ -107,7 +101,8 @@
                         if (header.Length > 1) BinaryFrameTimestamp = header[1].Trim();
                     }
                     // A blank line ends the header only after a positive length has been seen; an
-                    // earlier blank line is skipped.
+                    // earlier blank line is skipped, and so is one whose header gave only a length
+                    // that does not fit an int.
                     res = (s == "" && contentLength > 0);
                 }
                 pos = curr;
@@ -128,11 +123,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes the body size from a length header line. Only the first run of digits is used, so
+        /// "content-length: 1234" gives 1234. A line without digits, or with a number too large for
+        /// an int, leaves contentLength as it was, so it never replaces a usable length from
+        /// another line of the same header.
+        /// </summary>
+        void ReadLength(string line)
+        {
+            int length;
+            Match m = Regex.Match(line, @"\d+");
+            if (m.Success && Int32.TryParse(m.Value, out length))
+                contentLength = length;
+        }
+
+        /// <summary>
+        /// Returns the body of the next frame, or null when the stream gives no more data. After a
+        /// null in the middle of a body the parsed header and the bytes already read are kept: a
+        /// later call returns the whole body if the rest has arrived, and null again if it has not.
+        /// </summary>
         public override byte[] GetNextData()
         {
             byte[] img = null;
-            contentLength = -1;
-            contentType = string.Empty;
+            // A header left over from a call that ran out of data still waits for its body, so its
+            // length and type are kept. Otherwise both start afresh for the next frame.
+            if (!hasHeader)
+            {
+                contentLength = -1;
+                contentType = string.Empty;
+            }
 
 
             while (img == null)
@@ -142,6 +161,8 @@
                 if (tailSize >= contentLength && hasHeader)
                 {
                     //Обработка и обновление параметров. 
+                    // contentLength is positive here: hasHeader is set only once a positive length
+                    // is known, and the length is not reset while hasHeader stays set.
                     img = new byte[contentLength];
                     Buffer.BlockCopy(buffer, currentPos, img, 0, contentLength);
                     currentPos += contentLength;
@@ -177,7 +198,9 @@
                             currentPos = 0;
                             dataSize = tailSize;
                         }
-                        // A zero return ends the call with null; hasHeader keeps its value.
+                        // A zero return ends the call with null. hasHeader, contentLength and
+                        // contentType keep their values, so the next call goes on with the same
+                        // frame instead of taking its body for a new header.
                         if (UpdateBuffer(maxRead) == 0) return null;
                     }
                 }
